The preview test drives the program's Main through a timer that waits for a visible window, inspects it and closes it. Two failures can leave that test hanging with no report. If the window never becomes visible, the timer keeps ticking and Main never returns. If the inspection throws, the form stays open and the exception is lost inside the message loop. A broken preview start should make the test fail within a bounded time, with a clear reason or the original exception, instead of stalling the whole test run.

RunProgram starts a WinForms timer with a 300 ms interval and then calls Main by reflection. Main blocks in its message loop, and the timer ticks inside it. On each tick the timer looks for the first visible entry in Application.OpenForms. If there is none, it returns and waits for the next tick. If there is one, it stops itself, calls look(form), stores the result in seen and closes the form. Closing the form is what ends Main.

That gives two ways to hang. First, if the preview form is created but never becomes visible, `if (form == null) return;` runs forever. This is a plausible regression: the HUD overlay is already expected to stay hidden in the overlay test, so a change that keeps the preview window hidden would reproduce it. Nothing ever closes the form, so Main never returns and neither does the test. Second, timer.Stop() runs before look(form) and form.Close() runs after it. If look throws, for example because a private field name changed and the reflection cast fails, the form is never closed and the timer is already stopped. The exception leaves the Tick handler and enters the message loop. There the framework's own unhandled-exception handling deals with it rather than xUnit, and Main probably keeps running.

I want a bounded wait and faithful error reporting, without changing what either preview assertion checks. A Stopwatch starts just before the timer, and a static PreviewTimeout of 15 seconds sits beside the other test constants. When a tick finds no visible form and the elapsed time has passed PreviewTimeout, the timer stops and a TimeoutException naming the argument is recorded. Every open form is then closed and Application.ExitThread is called. ExitThread is needed because closing forms only ends the loop if Main ran it with that form. ExitThread ends it either way.

For the look failure, the call is wrapped in a try/catch that records the exception and still reaches form.Close(). After Main returns and the timer is disposed, a recorded failure is rethrown through ExceptionDispatchInfo. That keeps the original stack trace, so xUnit shows the real cause instead of a generic timeout. This needs the System.Runtime.ExceptionServices import. Stopwatch and TimeSpan come from namespaces the file already uses.

I considered a simpler approach: run Main on a worker thread and join it with a timeout. A WinForms message loop and Application.OpenForms are tied to the thread that owns them, though, so the inspection would have to be marshalled back across threads. Keeping everything inside the timer's tick, as the existing code already does, is smaller and keeps look running on the UI thread. Catching the exception in the tick is also preferable to hooking Application.ThreadException, which is process-wide and would leak into the other tests.

Edge cases. The happy path does not change: when a visible form appears, seen gets look's result and the form closes, exactly as before. The timeout branch returns right after closing, so a form closed in that pass is never inspected. Because the timer is stopped first, no later tick can record a second failure. If Main itself throws, Invoke still surfaces that as a reflection exception, the same as today. The deadline is measured from just before Main starts, so the program's own start-up time counts toward it. I chose 15 seconds to sit well above a normal preview start. That figure is an assumption and may need adjusting on slow machines.

Two examples. Say --hud-preview regresses so that its form stays hidden. Today every tick returns early and the test never finishes. With the change, the first tick after 15 seconds records "No visible window from Main --hud-preview within 15 s", closes the form, and the test fails with that TimeoutException. Now say the phone preview renames its canvas field so that TestHome.Get throws. Today the form stays open and the run stalls. With the change, the exception is caught, the form closes, Main returns, and that same exception is rethrown from RunProgram.

Both preview assertions, "phone open 330x650" and "hud 1280x720 drawn", stay as they are. The comment above RunProgram needs updating to describe the timeout and error behaviour, because it currently promises only to look at the window once it is up.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -14,6 +15,8 @@
         // The test App.config points BridgeUrl at this port.
         const int BridgePort = 18432;
         static readonly string[] GameValues = { "health=75", "armour=40", "money=12345", "weapon=31", "clip=30", "total=120" };
+        // How long RunProgram waits for Main to show a visible window before giving up.
+        static readonly TimeSpan PreviewTimeout = TimeSpan.FromSeconds(15);
 
         /// <summary>
         /// xUnit builds a new instance for each test, so every test starts and ends with a reset
@@ -214,21 +217,45 @@
             }));
         }
 
-        // Runs the program's Main with one argument and looks at its window once it is up.
+        // Runs the program's Main with one argument and looks at its window once it is up. If no
+        // window becomes visible within PreviewTimeout, or look throws, Main is still ended and
+        // the failure is thrown from here instead of hanging the test.
         static string RunProgram(string argument, Func<Form, string> look)
         {
             // Main blocks in its message loop. The timer ticks inside that loop, looks at the
             // first visible form and closes it, which lets Main return.
             string seen = null;
+            Exception failure = null;
+            Stopwatch waited = Stopwatch.StartNew();
             using (Timer timer = new Timer())
             {
                 timer.Interval = 300;
                 timer.Tick += delegate
                 {
                     Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.Visible);
-                    if (form == null) return;
+                    if (form == null)
+                    {
+                        if (waited.Elapsed < PreviewTimeout) return;
+                        // Nothing became visible in time: end Main's loop and report the timeout
+                        // once Main has returned.
+                        timer.Stop();
+                        failure = new TimeoutException("No visible window from Main " + argument + " within " + PreviewTimeout.TotalSeconds + " s");
+                        foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
+                            open.Close();
+                        Application.ExitThread();
+                        return;
+                    }
                     timer.Stop();
-                    seen = look(form);
+                    try
+                    {
+                        seen = look(form);
+                    }
+                    catch (Exception error)
+                    {
+                        // An exception escaping the tick would stay inside the message loop, so it
+                        // is kept and rethrown after Main returns.
+                        failure = error;
+                    }
                     form.Close();
                 };
                 timer.Start();
@@ -236,6 +263,8 @@
                 // argument.
                 typeof(LauncherForm).Assembly.GetType("GalreTo.Program").GetMethod("Main", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).Invoke(null, new object[] { new[] { argument } });
             }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             return seen;
         }
     }
